A localized sprite picks its atlas from the saved language once, in Start, and never looks again. If the player changes the language in a running scene, every sprite already there keeps the old language's artwork until its scene is loaded again. We want one call that a language menu can make after saving the new choice, so that all enabled localized sprites switch at once. Sprites that are disabled at that moment should catch up when they are next enabled. If the saved language is unchanged, sprites that have already started should be left alone, and the first choice in Start should stay as it is.

Today the only place that connects the saved language to the artwork is Start. It checks that the SaveData singleton exists, reads GameData.Language, looks up this component's atlas for that code and assigns it to m_sprite.atlas.replacement. The comment there says outright that this happens only once. Unity calls Start a single time per component, so nothing in this path reacts when the saved language takes a different value later, and disabling and re-enabling the object does not help either.

Take a sprite that starts while the saved language is "en", and suppose the player then picks "fr". Under the present lines the replacement is this["en"] after Start and is still this["en"] after the change, however often the object is toggled. Under the new lines, a refresh after saving finds that "fr" differs from the remembered "en", assigns this["fr"] and remembers "fr". A second refresh with "fr" still saved compares equal and returns before touching the atlas.

For the trigger I want an explicit call rather than a check in Update. A language change is a rare, deliberate action, and comparing strings every frame in every localized sprite is a poor price for it. An event on the save data would be neat, but that means changing a class outside this one, and I would have to check how it writes the language first. A static RefreshAll lets the menu make one call without knowing which sprites exist. It has to come after the new language is stored, because each sprite reads the saved value itself, so the summary says so. No menu calls it yet; hooking that up is a separate step.

To reach every sprite, the class keeps a static list that components join in OnEnable and leave in OnDisable. Unity also calls OnDisable when an enabled object is destroyed, so the list does not hold on to sprites from an unloaded scene. Searching the scene for components on each call would avoid the list, but it would still miss objects that are inactive, so the catch-up on enable is needed either way. With that in place, a panel closed during the language change shows the right artwork when it opens again.

The order of the Unity callbacks needs care. The first OnEnable runs before Start, and SaveData may not be ready by then, which is probably why the lookup sits in Start at all. So OnEnable only applies the language once m_started is true, and the first choice stays where it is now. Awake on the same component runs before OnEnable, so any sprite in the list already has m_sprite set, even if a refresh arrives before its Start.

The comparison with the remembered language also depends on m_started. If I compared unconditionally, a null saved language would equal the initial null of m_appliedLanguage, and Start would skip an assignment it makes today. With the flag, Start always assigns as before whenever SaveData exists. If SaveData is missing during Start, nothing is assigned, as now, but a later enable or refresh can still pick the language up, since a real code differs from null. The comparison also means that toggling a sprite in an unchanged language does not overwrite a replacement that other code has set on that atlas.

One limit remains. A sprite with no atlas already fails in Start, and it would also throw inside the refresh loop and stop the sprites after it. I leave that as a setup mistake that shows itself at startup rather than hiding it. As for existing code, ShopCell has a private string method that is also called LocalizedSprite, but it only shares the name and is unaffected.

A test should pin down four things: an enabled sprite changes atlas on refresh after the saved language changes; a disabled one changes only when enabled again; a refresh in the same language leaves a replacement set by hand in place; and the first enable assigns nothing before Start. A destroyed sprite followed by a refresh is worth a case too, to show that the list lets go of it.

@@ -1,7 +1,8 @@
 /*
  * Picks a per-language atlas for a UISprite: a static table maps each of the first five supported
  * language codes to a slot in m_atlases. At Start the saved language's atlas is set as the
- * replacement of the sprite's atlas.
+ * replacement of the sprite's atlas. After a language change, RefreshAll updates the enabled
+ * sprites; disabled ones catch up when they are enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private UIAtlas[] m_atlases;
 
     private UISprite m_sprite;
+
+    // Saved language at the time the atlas was last set.
+    private string m_appliedLanguage;
+    private bool m_started;
+
+    private static readonly List<LocalizedSprite> s_enabledSprites = new List<LocalizedSprite>();
 
     private static readonly Dictionary<string, int> s_keyIndexes;
 
@@ -31,6 +38,18 @@
         keyIndexes.Add(NBLocalization.s_supportedLanguage[4], 4);
 
         s_keyIndexes = keyIndexes;
+    }
+
+    /// <summary>
+    /// Switches all enabled localized sprites to the saved language. Call it after the new
+    /// language has been stored in the save data.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        for (int i = 0; i < s_enabledSprites.Count; i++)
+        {
+            s_enabledSprites[i].ApplySavedLanguage();
+        }
     }
 
     public UIAtlas this[string p_lang]
@@ -71,13 +90,40 @@
         m_sprite = gameObject.GetComponent<UISprite>();
     }
 
+    void OnEnable()
+    {
+        s_enabledSprites.Add(this);
+
+        // The first enable comes before Start, which makes the first choice of atlas.
+        if (m_started)
+        {
+            ApplySavedLanguage();
+        }
+    }
+
+    void OnDisable()
+    {
+        s_enabledSprites.Remove(this);
+    }
+
     void Start()
+    {
+        ApplySavedLanguage();
+        m_started = true;
+    }
+
+    private void ApplySavedLanguage()
     {
         if (SingletonComponent<SaveData>.Instance != null)
         {
-            // Awake runs before Start, so m_sprite is set; the replacement is applied only once,
-            // at Start.
-            m_sprite.atlas.replacement = this[SingletonComponent<SaveData>.Instance.GameData.Language];
+            string language = SingletonComponent<SaveData>.Instance.GameData.Language;
+
+            // Once started, the atlas is only touched when the language has changed.
+            if (m_started && language == m_appliedLanguage) return;
+
+            // Awake runs before OnEnable and Start, so m_sprite is set.
+            m_sprite.atlas.replacement = this[language];
+            m_appliedLanguage = language;
         }
     }
 }
